When sub-rows are enabled, PerformCollisionCheck stacks a resource's overlapping tasks into as many sub-rows as it takes, so one heavily overbooked resource can push every other row out of sight. Callers should be able to state the most sub-rows a resource may use, the first one included. A task that finds no free sub-row within that limit stays on the last permitted one, and both it and its resource are marked with rule errors, even in Stacking mode. A limit below one is rejected as an argument error. Calls that state no limit must behave as they do today.

The stacking part of PerformCollisionCheck has no ceiling. When two overlapping tasks share a SubRowIndex, the later one is pushed down by the while loop, which runs as long as recheck is true and x is not negative. Inside it the index goes up by one, and recheck is set again whenever an earlier task on that sub-row still ends after the later one starts. Nothing there asks how deep the stack already is, and the comment above the inner loop says outright that the number of sub-rows is unlimited.

That is right for a resource with two or three clashes and awkward for one with twenty. The loop compares SubRowCount with the new index right after each step, and the height of the resource row is probably derived from that count, so a single overbooked resource can take up most of the view. The depth a user can tolerate depends on the screen and the plan, so it belongs with the caller as an option and not in a constant here.

I put the limit in a second overload of PerformCollisionCheck, with the limit ahead of the out parameter, and let the existing signature delegate to it with int.MaxValue. An optional parameter after the out argument would also compile for ordinary calls, but it changes the one existing signature, which already built assemblies bind to. A setting on the view model would read well next to SubRowsEnabled and CollisionDetection, but that means changing another type, and a caller can feed such a setting into the overload later.

The limit counts sub-rows including the first, while SubRowIndex is zero based, so I derive the last permitted index once as maxSubRows - 1 and add it to the while condition. Clamping SubRowIndex after the loop would be worse: by then SubRowCount would probably have been raised past the limit already. Stopping before the increment means no index above the limit is ever assigned.

A task that runs out of room has to go somewhere. Leaving it on the last permitted sub-row keeps it on the chart, but it then overlaps a neighbour there, and in Stacking mode nobody would be told. The state of recheck after the loop tells me exactly this. Since x starts at j - 1 and j is always at least 1, the loop can only end with recheck still true when the limit stopped it. In that case I set HasRuleErrors on the later task and on the resource. I leave the left-hand task alone, because the later task may have moved down and now overlap a different one. The comment saying that Stacking only moves tasks has to be corrected accordingly.

Take tasks A, B and C, running from day 1, 2 and 3 and all ending on day 10, each starting on sub-row 0. Today B moves to 1; C moves to 1, meets B, and moves on to 2. With a limit of two, the last index is 1: B still lands on 1, C moves to 1, meets B, and the loop stops with recheck true, so C stays on 1 and is flagged together with the resource. When B is later compared with C they share index 1, the loop body does not run at all, and C is simply flagged again. With no limit given the bound is int.MaxValue - 1, which no real list of tasks reaches, so the indices stay 0, 1 and 2 and the new flagging never fires.

A limit of one is legal and means no stacking: every overlapping later task stays on sub-row 0 and is flagged. Zero or a negative number has no sensible meaning, since even a resource without clashes needs its first sub-row, so I throw ArgumentOutOfRangeException. If SubRowsEnabled is false the stacking branch is skipped, so the limit has no effect and adds no flags; the parameter documentation should say so.

Tests should pin the three-task case with no limit, with two and with one, checking SubRowIndex, SubRowCount and HasRuleErrors each time. A limit of exactly three should give the unlimited result with no flags in Stacking mode, which guards against an off-by-one in the bound. One more should check that zero throws.

@@ -19,8 +19,29 @@
     /// <param name="rowOffsets"></param>
     public static void PerformCollisionCheck(this ResourcePlanViewModelClass view, List<GanttItem> Items, out BinarySortedList<int> rowOffsets)
     {
-      // Warning marks overlapping tasks and their resource with rule errors; Stacking only moves
-      // tasks into sub-rows.
+      view.PerformCollisionCheck(Items, int.MaxValue, out rowOffsets);
+    }
+
+    /// <summary>
+    /// Checks for errors conditions between overlapping tasks and limits how many sub-rows a
+    /// resource may use for stacking them
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="Items"></param>
+    /// <param name="maxSubRows">Most sub-rows per resource, including the first one; must be at
+    /// least 1. Tasks that do not fit stay on the last permitted sub-row and are marked with rule
+    /// errors. Has no effect when sub-rows are disabled.</param>
+    /// <param name="rowOffsets"></param>
+    public static void PerformCollisionCheck(this ResourcePlanViewModelClass view, List<GanttItem> Items, int maxSubRows, out BinarySortedList<int> rowOffsets)
+    {
+      if (maxSubRows < 1)
+        throw new ArgumentOutOfRangeException("maxSubRows", "At least one sub-row is required.");
+
+      // SubRowIndex is zero based, so the last permitted index is one below the limit.
+      int maxSubRowIndex = maxSubRows - 1;
+
+      // Warning marks overlapping tasks and their resource with rule errors; Stacking moves tasks
+      // into sub-rows and only marks those that do not fit within maxSubRows.
       bool excludeOverlaps = view.CollisionDetection == CollisionDetectionOptions.Warning;
 
       // Must produce one cumulative bottom per item in Items, in the same order as the rows built
@@ -68,7 +89,7 @@
             subRowTotal++;
 
             // Now we have to iterate over all of the remaining ChildItems to do a comparison
-            // This means that tasks are effectively placed into an unlimited amount of subrows
+            // This means that tasks are placed into as many subrows as they need, up to maxSubRows
             TaskItem leftOfLargestDate = childItems[i];
             if (leftOfLargestDate == null || !leftOfLargestDate.Visible)
               continue;
@@ -91,13 +112,14 @@
               }
 
               // Only tasks sharing a sub-row collide; the later task is pushed down one sub-row at
-              // a time until no earlier task on that sub-row overlaps its start.
+              // a time until no earlier task on that sub-row overlaps its start or the last
+              // permitted sub-row is reached.
               if (view.SubRowsEnabled && leftOfLargestDate.SubRowIndex == rightOfSmallestDate.SubRowIndex)
               {
                 // We have a potential collision, find the first item that we don't have a collision with
                 bool recheck = true;
                 int x = j - 1;
-                while(recheck && x >= 0)
+                while(recheck && x >= 0 && rightOfSmallestDate.SubRowIndex < maxSubRowIndex)
                 {
                   rightOfSmallestDate.SubRowIndex += 1;
                   if(ri.SubRowCount < rightOfSmallestDate.SubRowIndex)
@@ -115,6 +137,14 @@
                       break;
                     }
                   }
+                }
+
+                // Still colliding means the limit was reached; the task stays on the last
+                // permitted sub-row, so make the remaining overlap visible.
+                if (recheck)
+                {
+                  rightOfSmallestDate.HasRuleErrors =
+                    ri.HasRuleErrors = true;
                 }
               }
             }
